Choosing Restart or Main Menu from the pause menu or the game over screen unfreezes the game during the 1.5-second fade. Enemies move, Earth can take damage and sounds play behind the transition. The frozen game should stay frozen until the next scene loads, and the fade should still play.

Pause, the upgrade menu and the end of `gameOver` all set `Time.timeScale = 0`. The transition coroutines then wait with `WaitForSecondsRealtime(1.5f)` before loading a scene. But `ExitAnim` and `RestartAnim` both set `Time.timeScale = 1` before firing the "End" trigger. So leaving a frozen game starts it again for the length of the fade. From the pause menu, the game runs at full speed behind the fade for 1.5 real seconds. From the game over screen, `RestartAnim` hides the screen and restarts time under the fade. `ExitAnim` does the same but leaves the game over screen up over a running game. During that window, damage can even trigger `LoseGame` again and start another `gameOver` coroutine.

The timeScale reset is probably there because `transitionAnimator` uses scaled time by default. At a timeScale of 0 the "End" animation would not advance, so the screen would jump to the next scene without a fade. The cleaner fix is to keep time frozen and put the animator on unscaled time with `AnimatorUpdateMode.UnscaledTime` just before the trigger. I also considered unfreezing only for the game over case, but the fade has the same need in both cases. Unscaled time fixes both at the source. Nothing else needs to reset timeScale for the next scene, because `Start` already sets it to 1 on every load.

I set the update mode inside the two coroutines rather than in `Start`. That keeps it next to the only places that fade out of a frozen state. `tutorial` and `PlayAnim` run from the main menu at normal speed, so they need nothing. The header comment about transitions finishing while time is frozen stays true, and becomes more accurate. A pause key press during the fade can still call `Resume` and unfreeze time. That is a separate input problem and I leave it alone.

For example, when Restart is pressed with the pause menu open, timeScale is 0. Today it becomes 1 for the fade. With the change it stays 0 until the scene reloads, and the fade still plays in real time. A test should check that timeScale is still 0 right after `Restart` and `ToMenu` from a paused or lost game, and that the animator's update mode is unscaled.

@@ -140,14 +140,18 @@
     }
     IEnumerator ExitAnim(){
         pauseMenu.SetActive(false);
-        Time.timeScale = 1;
+        // Play stays frozen behind the fade; the animator runs on unscaled time so the fade
+        // still plays at a timeScale of 0. Start in the next scene unfreezes time.
+        transitionAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         transitionAnimator.SetTrigger("End");
         yield return new WaitForSecondsRealtime(1.5f);
         SceneManager.LoadScene("MainMenu");
     }
     IEnumerator RestartAnim(){
-        Time.timeScale = 1;
         pauseMenu.SetActive(false);
+            // Play stays frozen behind the fade; the animator runs on unscaled time so the fade
+            // still plays at a timeScale of 0. Start in the reloaded scene unfreezes time.
+            transitionAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
             transitionAnimator.SetTrigger("End");
             yield return new WaitForSecondsRealtime(1.5f);
             // Reloads the current scene by its build index, so every object in the scene starts
